When a server answers but names a charset in its Content-Type that the runtime does not recognise, NetUtil treats the request as if the server had never answered. The caller gets a connection failure with status 0 and loses the real status and body. For requests that switch links, the answer also flips the client to the other server link. Any response that actually arrives should be handled by its status as usual. Successes should deliver their text, and error statuses should keep their code and body, whatever charset the server declares.

Send reads the answer with ReadAsStringAsync right after SendAsync returns. Only after that does it decide between the body and CreateHttpError. ReadAsStringAsync picks its decoder from the charset in the response's Content-Type. When the name is one the runtime has no encoding for, it throws InvalidOperationException. That exception falls into the general catch, which exists for requests that never got an answer. The catch wraps it in a WebException with ConnectFailure and a null Response, and calls ServerConstant.SwitchLink when switchLink is set.

So one odd header undoes everything the status handling is meant to do. GetHttpStatus reports 0 for a request the server did answer. The withErrorResponse path never sees a body it could hand back. DoGetJsonAsync moves the client to the other link even though the current one is reachable. A comment in that method says the switch happens only when the request throws because of no answer or a timeout. Today that is not quite true.

Take a 404 carrying "Content-Type: text/html; charset=" plus some unregistered name and the body "Not found". With the present lines the callback gets a ConnectFailure WebException whose message is the decoding complaint. GetHttpStatus gives 0, and DoGetJsonAsync switches links. With the new lines the body decodes to "Not found". CreateHttpError then builds the ProtocolError exception, GetHttpStatus gives 404, and no switch happens. A 200 with the same header and the body {"a":1} now comes back as that text with err null, where today it is an error.

My plan is a small private helper that reads the body. It still tries ReadAsStringAsync first, so servers that declare a real charset keep the decoding they get today. That includes BOM detection and non-UTF-8 charsets. Only when that call throws InvalidOperationException does the helper take the raw bytes with ReadAsByteArrayAsync and decode them as UTF-8. The bytes are still available at that point. SendAsync is called without a completion option, so the response content is already buffered when it returns, and a failed decode does not consume the buffer. The rest of the program works in UTF-8 anyway: JSON content is built with Encoding.UTF8 and ErrorResponse stores the body as UTF-8.

I considered simply reading bytes and decoding UTF-8 every time. That would be simpler, but it would change what callers receive from servers that correctly declare another charset. I also considered wrapping the read in Send with its own try and a flag. That would tangle the already long lambda. A helper keeps Send's flow unchanged: read the body, then check the status.

The catch stays narrow on purpose. Catching every exception around the read would also swallow cancellation, and a fired timeout has to keep arriving in Send's catch as TaskCanceledException so it is marked Timeout. ObjectDisposedException derives from InvalidOperationException. It cannot occur here, though, because the response is disposed only at the end of the block. One small difference remains in the fallback: if the body starts with a UTF-8 BOM, Encoding.UTF8.GetString keeps it as a leading U+FEFF instead of stripping it. Pairing an unknown charset name with a BOM is unusual enough that I accept this.

Besides the read itself, three comments need updating. The file header should say that an unknown charset is read as UTF-8. The comment above the read in Send should say that an answered request no longer turns into a ConnectFailure or a link switch. The catch comment should state that only unanswered or failed requests reach it. The DoGetJsonAsync comment becomes accurate as it stands. No public signature changes, and the callback contract is unchanged for every response that decodes today.

A test should use a stub handler that returns responses with an unregistered charset. For a 200 it should assert that err is null and the text is delivered. For a 404 with DoGetJsonAsync it should assert that GetHttpStatus gives 404, the body can be read from the error's Response, and no link switch happens. A control case with charset=utf-8 should confirm the ordinary path is untouched.

@@ -4,8 +4,9 @@
  * (JSON, form or none), how the token becomes the Authorization value, and the error-response and
  * link-switch flags, then hands them to Send, which runs the request on the thread pool. Send
  * turns a 2xx status into the body and an error status into a WebException whose ErrorResponse
- * carries the status and body. A thrown exception becomes a WebException with no response, and
- * GetHttpStatus reads these back as a number. TimeoutWebClient stands apart from this path.
+ * carries the status and body; a body whose charset the runtime does not know is read as UTF-8.
+ * A thrown exception becomes a WebException with no response, and GetHttpStatus reads these back
+ * as a number. TimeoutWebClient stands apart from this path.
  */
 using System;
 using System.Collections.Specialized;
@@ -207,6 +208,24 @@
         private static HttpContent FormContent(string body)
         {
             return new StringContent(body ?? "", Encoding.UTF8, CONTENT_TYPE_FORM);
+        }
+
+        private static async Task<string> ReadBody(HttpContent content)
+        {
+            // SendAsync has already buffered the bytes, so only the decoding can fail here:
+            // ReadAsStringAsync throws InvalidOperationException when the Content-Type names a
+            // charset this runtime has no encoding for.
+            try
+            {
+                return await content.ReadAsStringAsync();
+            }
+            catch (InvalidOperationException)
+            {
+                // The buffered bytes are still there; UTF-8 is what the rest of the Api speaks,
+                // so the status and the text still reach the caller.
+                byte[] bytes = await content.ReadAsByteArrayAsync();
+                return Encoding.UTF8.GetString(bytes);
+            }
         }
 
         private void Send(HttpMethod method, NameValueCollection headers, string url, string authorization, HttpContent content,
@@ -258,8 +277,10 @@
                     }
                     using HttpResponseMessage httpResponse = await httpClient.SendAsync(request, cancel.Token);
                     // The body is read before the status check, so an error status still hands its
-                    // text to the caller inside the error's ErrorResponse.
-                    string body = await httpResponse.Content.ReadAsStringAsync();
+                    // text to the caller inside the error's ErrorResponse. ReadBody does not fail
+                    // on an unknown charset, so a response the server did give is never turned
+                    // into a ConnectFailure below, and DoGetJsonAsync does not switch links over it.
+                    string body = await ReadBody(httpResponse.Content);
                     // Example with withErrorResponse: a 400 whose body is {"resultCode":5} comes
                     // back as response with err null, while a 400 with an empty body becomes an
                     // error; without the flag, any status outside 200-299 becomes an error.
@@ -278,7 +299,8 @@
                     LogUtil.GetInstance().Debug(typeof(NetUtil), "[" + method + "] " + url + " failed: " + ex.Message);
                     // The cause is kept as the inner exception and Response is null, so
                     // GetHttpStatus gives 0; HttpClient's own timeout also surfaces as
-                    // TaskCanceledException and is marked Timeout as well.
+                    // TaskCanceledException and is marked Timeout as well. A request the server
+                    // answered does not end up here, whatever charset its body names.
                     error = new WebException(ex.Message, ex,
                         ex is TaskCanceledException ? WebExceptionStatus.Timeout : WebExceptionStatus.ConnectFailure, null);
                     if (switchLink)
